Scenes.Start always points the host at the Resources folder next to the executable. Tests and other runs can't supply their own assets, such as a trimmed set or a different theme pack, without copying files into the build output. Start should optionally accept a Resources folder. Existing calls with four arguments should keep today's behaviour, and a folder that doesn't exist should be reported clearly at startup.

Start takes the screen size, a data path and a seed. It creates the data folder and calls Host.Reset with a resources path that is hard-wired to Path.Combine(AppContext.BaseDirectory, "Resources"). The data path is already the caller's choice, but the asset folder is not. The program entry and the test harness both call Start with four arguments, so neither can point the engine at other assets. A test that wants a small, fixed asset set would have to place it beside the test binary. The header comment also describes the fixed folder.

The simplest fit is an optional trailing parameter, resourcesPath, defaulting to null. A null value means the current location beside the executable. Both existing calls still compile unchanged and still reach Host.Reset with the same path. I prefer this to a separate overload, because an overload would duplicate the body. I also prefer it to a mutable static setting on Scenes, which would leak between tests that call Start in turn. Host.Reset already takes the path as an argument, so passing it through is the natural seam.

For a supplied folder, I check Directory.Exists and throw DirectoryNotFoundException naming the path. Otherwise a typo would probably only show up later as a missing sprite or text deep inside the loader's frames. The check runs before Directory.CreateDirectory(dataPath), so a bad call leaves no data folder behind. I normalise the supplied path with Path.GetFullPath. The host may resolve it later, after something has changed the working directory, and an absolute path avoids depending on that. The default path is left exactly as it is computed today and gets no existence check, so current behaviour does not change even when that folder is absent. The header comment that says the folder sits beside the executable becomes incomplete, so I reword it to mention the optional folder.

Two examples. Scenes.Start(640, 960, Data, seed) gives today's result both before and after: Host.Reset receives BaseDirectory plus "Resources". With the new parameter, Scenes.Start(640, 960, Data, seed, "assets") resolves "assets" against the current directory, for example /work/assets, and passes that absolute path to Host.Reset. If "assets" does not exist, Start throws DirectoryNotFoundException with the message "Resources folder not found: assets" before touching the data folder or the host.

A test should pin down three things. First, the four-argument call still loads the loader scene from the default folder. Second, a supplied folder is what the host reads resources from; a marker asset present only there is a good way to check. Third, a nonexistent folder throws and the data directory is not created.

@@ -1,7 +1,8 @@
 /*
  * Builds both scenes in code and registers them with Host. Start creates the data folder and
- * resets Host with the screen size, the data path, a Resources folder beside the executable, and
- * the random seed. It then registers BuildLoader as level 0 and BuildGame as level 1, loads level
+ * resets Host with the screen size, the data path, the Resources folder the caller gives (or one
+ * beside the executable when none is given), and the random seed. A given folder must exist.
+ * It then registers BuildLoader as level 0 and BuildGame as level 1, loads level
  * 0 and steps one frame. The builders create named GameObjects, add the components, and set the
  * public fields the game reads, including wiring button listeners to the Loader.
  */
@@ -16,11 +17,24 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Start(int width, int height, string dataPath, int seed)
+	/// <summary>
+	/// Starts the host on the loader scene. Resources are read from resourcesPath when it is given,
+	/// else from the Resources folder beside the executable.
+	/// </summary>
+	public static void Start(int width, int height, string dataPath, int seed, string resourcesPath = null)
 	{
+		if (resourcesPath == null)
+			resourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
+		else
+		{
+			// A given folder is checked up front, before the data folder is made or Host is reset.
+			if (!Directory.Exists(resourcesPath))
+				throw new DirectoryNotFoundException("Resources folder not found: " + resourcesPath);
+			resourcesPath = Path.GetFullPath(resourcesPath);
+		}
 		Directory.CreateDirectory(dataPath);
 		// Host is reset before any scene is registered or loaded.
-		Host.Reset(width, height, dataPath, Path.Combine(AppContext.BaseDirectory, "Resources"), seed);
+		Host.Reset(width, height, dataPath, resourcesPath, seed);
 		Host.RegisterScene(0, BuildLoader);
 		Host.RegisterScene(1, BuildGame);
 		Application.LoadLevel(0);
